The GPS simulator tick converts the accuracy boxes (HPL, HFOM, VFOM, velocity FOM) into the message's fields with plain casts from decimal. A box value too large for its field, such as a VFOM of 700 m, makes that cast throw on the timer thread, so no position is sent. Out-of-range values should instead go out as the largest value the field can hold.

In `gpsSimulatorTick` the accuracy fields come straight from the boxes. The value is multiplied into the field's unit and cast: `(UInt16)(VFOMNumericBox.Value * 100)`, `(UInt16)(VELFOMNumericBox.Value * 1000)`, `(UInt32)(HPLNumericBox.Value * 1000)` and `(UInt32)(HFOMNumericBox.Value * 1000)`. `Value` is a decimal. An explicit conversion from decimal to an integer type does not wrap the way an int-to-short cast does. It truncates toward zero and then throws `OverflowException` if the result does not fit. A VFOM of 700 m gives 70000 cm, which is more than `UInt16.MaxValue`. A velocity FOM above 65.535 m/s likewise gives more than 65535. A negative box value of -1 or below would also throw for these unsigned fields. Whether the boxes' maxima allow such values still has to be checked, but nothing in the tick guards against them. The tick runs on the simulator's timer thread, so the exception aborts it before `gdl90TxGPSPosition`. Every tick fails the same way, and depending on the timer the process probably goes down or the simulator quietly stops sending.

The fix is to saturate. The scaled value is clamped to between 0 and the field's maximum before the cast, so an out-of-range box goes out as the largest value the field can hold. For an accuracy figure that is the honest reading: the accuracy is at least that poor. I am not copying the override block's approach. It lets the 16-bit velocity fields keep only their low 16 bits, but those overrides are raw test values that deliberately go in as they are. The boxes hold physical quantities in metres, and wrapping 70000 cm to 4464 cm would claim a much better accuracy than the user entered. Checking the values when the box changes would not help either. The tick reads the boxes on every run, so the conversion itself is where the guard belongs.

I add one small static helper that takes the value, the scale and the field maximum. It truncates with `Math.Truncate` so in-range values convert exactly as they do today, and it returns a decimal that always fits the cast that follows. I call it with `UInt16.MaxValue` or `UInt32.MaxValue` to match each field's type. `verticalVelocityFOM_mpsE3` still copies the horizontal figure, so it saturates with it. The Test tab overrides of HPL and VFOM still replace those fields afterwards, unchanged. The comment above the conversions now also states the saturation.

Examples. HFOM 12.3456 m gives 12345.6. Today that casts to 12345 mm, and with the helper it truncates to 12345 as well, so nothing changes for normal inputs. VFOM 700 m gives 70000. Today the cast throws and no message goes out. With the clamp, `verticalFOM_cm` is 65535. VELFOM 70 m/s gives 70000. Today that throws, and with the clamp both velocity FOM fields are 65535. A value of -2 would clamp to 0.

A test should pin down three things: in-range values are unchanged, including the truncation of fractions; values just past each field's limit give exactly its maximum; and a tick with such values still reaches `gdl90TxGPSPosition` rather than throwing.

@@ -14,6 +14,24 @@
         /// The horizontal velocity override that "No GPS Velocity" sets.
         /// </summary>
         private const Int32 NO_GPS_VELOCITY = 0x7FFFFFFF;
+
+        /// <summary>
+        /// Scales a box value into a field's unit, truncating as the casts do, and saturates it at
+        /// 0 and at the field's maximum, since a decimal that does not fit throws when cast.
+        /// </summary>
+        private static decimal scaleToField(decimal value, decimal scale, decimal max)
+        {
+            decimal scaled = Math.Truncate(value * scale);
+            if (scaled < 0)
+            {
+                return 0;
+            }
+            if (scaled > max)
+            {
+                return max;
+            }
+            return scaled;
+        }
 
         /// <summary>
         /// Checking starts a simulator at the position, altitude and heading of the GPS Location
@@ -63,10 +81,11 @@
             data.fixType = GDL90PlusGPSData.GPS_FIX_TYPE_3D;
             data.numSatsInSolution = 10;
             // The boxes hold metres and metres per second; the fields take the units their names give.
-            data.HPL_mm = (UInt32)(HPLNumericBox.Value * 1000);
-            data.horizontalFOM_mm = (UInt32)(HFOMNumericBox.Value * 1000);
-            data.verticalFOM_cm = (UInt16)(VFOMNumericBox.Value * 100);
-            data.horizontalVelocityFOM_mpsE3 = (UInt16)(VELFOMNumericBox.Value * 1000);
+            // A value that does not fit its field goes out as the field's largest value.
+            data.HPL_mm = (UInt32)scaleToField(HPLNumericBox.Value, 1000, UInt32.MaxValue);
+            data.horizontalFOM_mm = (UInt32)scaleToField(HFOMNumericBox.Value, 1000, UInt32.MaxValue);
+            data.verticalFOM_cm = (UInt16)scaleToField(VFOMNumericBox.Value, 100, UInt16.MaxValue);
+            data.horizontalVelocityFOM_mpsE3 = (UInt16)scaleToField(VELFOMNumericBox.Value, 1000, UInt16.MaxValue);
             data.verticalVelocityFOM_mpsE3 = data.horizontalVelocityFOM_mpsE3;
 
             // A nonzero override replaces the value it overrides and goes into the field as is, as
